When the validator reports no canton or QST child-count problem, nobody can tell whether the check passed or never ran. A FK_FAK without a canton mapping and a QST code that yields no child count both end in silence. A missing BUR canton leaves no trace of its cause, and the payout error covers two different causes. Make these cases, and the start and outcome of each validation, traceable for support staff through standard .NET diagnostics. Write no names, numbers or codes of a person. The returned entries, their order and the result must stay the same.

The validator returns a list of entries, and an absent entry is ambiguous. In ValidateModel the canton comparison only happens inside the branch where _fakMappings.TryGetValue succeeds. When the key is not in the map, the code adds nothing, and the comment above the condition says as much. A person with a wrong or new FK_FAK therefore looks exactly like a person whose canton has been compared and found correct.

The QST code has the same weakness. ValidateQSTData computes nrChildren and compares it with the count from person.Qstcode, but only when TryGetNrChildrenFromQstCode returns true. When it returns false, the comparison is dropped without a sign, although a wrongly entered code is probably one of the cases in which somebody would want to know.

Two further places do produce something but hide the cause. The canton lookup passes bUrStelleOrtschaft?.Ort?.fk_kanton straight into GetCantonShortName, so a missing BUR location and a location without an Ort collapse into the same null key. The payout check adds one and the same ERROR entry both when there are no payouts and when a payout exists but has no auszahlungstyp.

I do not want to solve this with new entries in the errors list. Validate returns true only when that list is empty, so even one additional WARNING would turn a passing validation into a failing one. The information is meant for whoever investigates a result, not for the user who enters the data, so it belongs in a separate channel.

For that channel I use TraceSource from System.Diagnostics. It needs only one more using directive, and it lets an administrator raise or lower the level and attach listeners in the application configuration. The source takes its name from nameof(PersonStelleValidator), which makes it easy to address there. A static field is enough, because all instances report to the same place and the source holds no state of a single validation.

The default level is SourceLevels.Warning, and I divide the events with that in mind. A check that is skipped, or that runs against a missing canton, is a Warning, because the returned list does not explain it. The payout counts and the closing summary are Information, since the entries themselves already reach the caller. The start event is Verbose. Without any configuration, only the unexplained cases reach the default listener.

Take FK_FAK 7 for Mitarbeiter 100 and Stelle 42, with 26 mappings that do not contain key 7. Under the present lines ValidateModel adds nothing, and nothing else happens. Under the new lines it still adds nothing, but a FakNotMapped event names FK_FAK 7, both keys, the 26 mappings and the time at which they were read. If key 7 maps to a canton, the else branch runs the same comparison as before.

The time matters because the map is a snapshot. The constructor fills _fakMappings from GetFakMappings, and a mapping that is added later does not reach an existing instance. If the event shows that the map was read before the mapping was entered, the remedy is a new validator instance and not a correction of the person. I set _fakMappingsReadAt directly after the read, so the value describes that read and not the moment of the failed lookup.

For the BUR canton I keep the key in a local variable, burKanton, and pass that to GetCantonShortName. The expression is the same, so the service receives the same value, including null. When burKanton is null, the event says whether there is no current BUR location at all or whether a location exists but its Ort or canton is missing. The comparison then still takes place, because skipping it would change what the caller gets.

The payout event separates its two causes by numbers. For an employee without payouts it reports 0 payouts, 0 of them without a type. For an employee with two payouts, one of which has no auszahlungstyp, it reports 2 and 1. Today both cases produce an identical entry. I use the null-conditional operator for both counts, because the condition also accepts a null collection and the trace must not fail on it.

For the QST code I deliberately trace the length and not the code. Such a code probably says something about the private circumstances of a person, and trace files tend to be passed around. A null code gives length 0, and a code with the single character A gives length 1, so missing and truncated codes can still be told apart. The message also contains nrChildren, which shows whether the skipped comparison could have mattered. The other events likewise carry only keys, counts, canton names and the read time.

In Validate I note errors.Count after each of the three stages and derive the share of each one. If the person checks add 3 entries, the position checks add 1 and the cross-check adds none, the summary reads 4 entries, namely 3, 1 and 0. I do not split them into errors and warnings, since this would rely on what IValidationError exposes, and that would have to be checked first. A start event without a matching finish event tells the reader that an exception ended the validation in between.

Each event has a fixed number from the TraceId enum, so that a listener can filter on it without parsing the text. A small WriteTrace method performs the cast to int and keeps the calls readable. The comment above the FK_FAK condition needs a new wording, because an unmapped key no longer passes entirely unnoticed. A configured listener that throws could disturb a validation, but that risk lies with the chosen listener, and I do not add a catch for it.

A test should attach a listener to the source through the configuration and pin down both sides. For an unmapped FK_FAK it should expect no additional entry in the list and exactly one FakNotMapped event. For a null Qstcode on a QST-relevant person it should expect one QstCodeUnreadable event with length 0, while a code that does yield a count should cause no such event. It is also worth asserting that no event text contains the name, the SozVersNr or the Qstcode of the test person, because a later addition could easily break that rule.

@@ -16,6 +16,7 @@
 using MIVORIO.BIZ.Service;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MIVORIO.BIZ.Validation
@@ -33,6 +34,33 @@
         private readonly Dictionary<int, string> _fakMappings;
 
         /// <summary>
+        /// Time at which _fakMappings was read. It is traced when a FK_FAK is not in the map, to
+        /// show whether the snapshot is older than the mapping.
+        /// </summary>
+        private readonly DateTime _fakMappingsReadAt;
+
+        /// <summary>
+        /// Reports what the list of validation entries does not tell. Skipped checks and missing
+        /// cantons are warnings, which are written by default. The level can be changed in the
+        /// application configuration. Never trace names, numbers or codes of a person here, only
+        /// keys, counts, lengths and cantons.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(PersonStelleValidator), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event numbers for listeners that filter. Keep existing values unchanged.
+        /// </summary>
+        private enum TraceId
+        {
+            Started = 1,
+            Finished = 2,
+            FakNotMapped = 3,
+            BurKantonMissing = 4,
+            AuszahlungenIncomplete = 5,
+            QstCodeUnreadable = 6
+        }
+
+        /// <summary>
         /// Field initializers run before the constructor body, so _familienAkDao is already
         /// resolved when the constructor reads the FAK mappings.
         /// </summary>
@@ -47,6 +75,7 @@
         public PersonStelleValidator()
         {
             _fakMappings = _familienAkDao.GetFakMappings();
+            _fakMappingsReadAt = DateTime.Now;
         }
 
         /// <summary>
@@ -57,27 +86,72 @@
         public bool Validate(PersonStelleModel model, out List<IValidationError> errors)
         {
             errors = new List<IValidationError>();
+            // A start event without a finish event means that an exception ended the validation.
+            WriteTrace(TraceEventType.Verbose, TraceId.Started,
+                "Validation of Mitarbeiter {0}, Stelle {1} started.",
+                model.Person.Key_mitarbeiter,
+                model.Stelle.Key_MaStelle);
+
             errors.AddRange(ValidatePerson(model.Person));
+            var personCount = errors.Count;
+
             errors.AddRange(ValidateStelle(model.Stelle));
+            var stelleCount = errors.Count - personCount;
+
             errors.AddRange(ValidateModel(model));
+            var modelCount = errors.Count - personCount - stelleCount;
+
+            WriteTrace(TraceEventType.Information, TraceId.Finished,
+                "Validation of Mitarbeiter {0}, Stelle {1} finished with {2} entries (person {3}, position {4}, cross-check {5}).",
+                model.Person.Key_mitarbeiter,
+                model.Stelle.Key_MaStelle,
+                errors.Count,
+                personCount,
+                stelleCount,
+                modelCount);
 
             return errors.IsNullOrEmpty();
+        }
+
+        private static void WriteTrace(TraceEventType type, TraceId id, string format, params object[] args)
+        {
+            _trace.TraceEvent(type, (int)id, format, args);
         }
 
         private IEnumerable<IValidationError> ValidateModel(PersonStelleModel model)
         {
             List<IValidationError> errors = new List<IValidationError>();
             // A null, zero or negative FK_FAK skips the canton check. A FK_FAK with no entry in
-            // the map also yields nothing.
+            // the map adds no entry either, but it is traced.
             if (model.Person.FK_FAK != null && model.Person.FK_FAK > 0)
             {
-                if (_fakMappings.TryGetValue(model.Person.FK_FAK.Value, out var originalCantonKuerzel))
+                if (!_fakMappings.TryGetValue(model.Person.FK_FAK.Value, out var originalCantonKuerzel))
+                {
+                    WriteTrace(TraceEventType.Warning, TraceId.FakNotMapped,
+                        "FK_FAK {0} of Mitarbeiter {1} is not among the {2} FAK mappings read at {3:yyyy-MM-dd HH:mm:ss}; canton check skipped for Stelle {4}.",
+                        model.Person.FK_FAK.Value,
+                        model.Person.Key_mitarbeiter,
+                        _fakMappings.Count,
+                        _fakMappingsReadAt,
+                        model.Stelle.Key_MaStelle);
+                }
+                else
                 {
                     // If there is no current BUR location, or it has no Ort, the null-conditional
                     // chain passes null as the canton key to GetCantonShortName, and whatever that
                     // returns is compared.
                     var bUrStelleOrtschaft = BURStelle.GetAktuelleBUROrtschaft(model.Stelle.Key_MaStelle);
-                    var cantonKuerzel = _cantonService.GetCantonShortName(bUrStelleOrtschaft?.Ort?.fk_kanton);
+                    var burKanton = bUrStelleOrtschaft?.Ort?.fk_kanton;
+                    if (burKanton == null)
+                    {
+                        WriteTrace(TraceEventType.Warning, TraceId.BurKantonMissing,
+                            "No BUR canton for Stelle {0} of Mitarbeiter {1} to compare with FAK canton {2}: {3}.",
+                            model.Stelle.Key_MaStelle,
+                            model.Person.Key_mitarbeiter,
+                            originalCantonKuerzel,
+                            bUrStelleOrtschaft == null ? "no current BUR location" : "BUR location without Ort or canton");
+                    }
+                    var cantonKuerzel = _cantonService.GetCantonShortName(burKanton);
 
                     // This is a case-sensitive string comparison. For example, a map value "A" and
                     // a BUR canton "B" produce a warning whose text shows "B" first and "A"
@@ -225,6 +299,13 @@
             // This is an error when there are no payouts or when any payout has no auszahlungstyp.
             if (auszahlungen.IsNullOrEmpty() || auszahlungen.Any(x => !x.auszahlungstyp.HasValue))
             {
+                // Both causes give the same entry, so the counts are traced to tell them apart.
+                WriteTrace(TraceEventType.Information, TraceId.AuszahlungenIncomplete,
+                    "Mitarbeiter {0} has {1} payouts, {2} of them without auszahlungstyp.",
+                    person.Key_mitarbeiter,
+                    auszahlungen?.Count() ?? 0,
+                    auszahlungen?.Count(x => !x.auszahlungstyp.HasValue) ?? 0);
+
                 errors.Add(new ValidationError(ErrorType.ERROR)
                 {
                     Source = Resources.PersonValidator_Validate_Auszahlungen,
@@ -431,7 +512,16 @@
             int nrChildren = Convert.ToInt32(Qst.GetAnzahlQSTPflichtigeKinder(persKey, null));
 
             // The code is upper-cased first. A null code stays null and fails the parse.
-            if (TryGetNrChildrenFromQstCode(person.Qstcode?.ToUpperInvariant(), out var nrChildrenFromQstCode))
+            if (!TryGetNrChildrenFromQstCode(person.Qstcode?.ToUpperInvariant(), out var nrChildrenFromQstCode))
+            {
+                // Only the length is traced, because the code itself is personal data.
+                WriteTrace(TraceEventType.Warning, TraceId.QstCodeUnreadable,
+                    "QST code of Mitarbeiter {0} (length {1}) yields no child count; comparison with {2} QST children skipped.",
+                    persKey,
+                    person.Qstcode?.Length ?? 0,
+                    nrChildren);
+            }
+            else
             {
                 // The warning text shows the recorded child count first and the count read from
                 // the code second.
